The twin-stick input component repeats the same logic for each stick. The normalized-to-world conversion through the canvas camera is written out six times. The 0.088 drag clamp exists in two copies, and so does the idle "park the stick at half opacity" layout, once in Reset and once in OnTouchEnd. MoveInput2 and AttackInput2 also restate the bodies of MoveInput and AttackInput. Any tweak to the idle spot, the clamp or the projection has to be made in several places that can drift apart. Each piece should exist once, and no caller-visible behaviour should change.

The component handles two sticks that behave almost identically. Each one places its origin and thumb images by taking a normalized position, multiplying x and y by the canvas pixel rect, and passing the result to ScreenToWorldPoint on the canvas world camera with the z of leftThumbImage. That expression appears twice in each branch of OnTouchStart and once in each branch of OnTouchMove. The right stick uses leftThumbImage's z as well, so all six copies are the same expression with a different Vector2 plugged in. I can replace them with one instance method that takes a normalized Vector2 and returns the world Vector3. It has to read leftThumbImage.transform.position.z at call time, exactly as each copy does now.

The timing of that read matters for the move branch of OnTouchStart. The origin is projected first, using the thumb's current z. The thumb is then assigned, and its own projection again reads the thumb's z. Because the thumb's position is only written after both reads, both calls see the same z, and the helper reproduces this as long as I keep the call order. I will keep the origin call before the thumb call on both sides.

OnTouchMove repeats the clamp per stick. It computes the distance from the start. If that distance exceeds maxDistance, it scales the offset by maxDistance / d and adds the result back onto the start. This is a pure function of start, current and limit, so a static helper that returns the clamped point fits. The local maxDistance of 0.088f and the explanatory comment stay in OnTouchMove, because that comment describes exactly this call site. Each branch becomes two lines: assign the clamped point, then place the thumb through the projection helper.

Here is an example to check the clamp stays identical. With moveStart (0.2, 0.3) and a finger at (0.3, 0.3), the current code sets curMove to the finger position and gets d = 0.1. Since 0.1 > 0.088, the offset (0.1, 0) is scaled by 0.88, giving curMove (0.288, 0.3). The helper receives the same start and the same finger position and does the same float operations in the same order, so it returns (0.288, 0.3). With the finger at (0.25, 0.3), d is 0.05, which is not greater than 0.088. Both versions leave the point at (0.25, 0.3).

The idle layout is the third duplicate. Reset sets the left thumb to (225, -130, 0), the left origin to (160, -130, 0) and the left thumb colour to half-alpha white. It then does the mirror for the right side at x -225 and -160. OnTouchEnd repeats the left three assignments when the move finger lifts and the right three when the attack finger lifts. I will move each side into a small method and call both from Reset and the matching one from each branch of OnTouchEnd. The comment about the mirrored idle layout moves onto those methods so it stays next to the numbers it describes.

I considered folding the state clearing into those idle methods too, but Reset and OnTouchEnd clear different things. Reset zeroes fireInput, attackStart, moveStart and curMove, but not curAttack. OnTouchEnd zeroes curAttack and attackStart, and only after it has possibly copied the drag into fireInput. Moving the clearing into a shared routine would either start clearing curAttack in Reset or change the fireInput ordering. Both are visible to anyone reading AttackInput or Fire. So the helpers touch only the images and their colours, and the field assignments stay where they are.

MoveInput2 and AttackInput2 are MoveInput and AttackInput with a freeze check in front. I will have them return zero when frozen and otherwise delegate to the unfrozen method. The existing comment saying they behave like MoveInput and AttackInput but return zero while frozen stays accurate. All four public static methods keep their names and signatures, because other parts of the program probably call them. Fire, fireInput, Freeze, Unfreeze, Instance and the public OnTouchEnd also stay as they are.

For edge cases, a zero-length drag still goes through the clamp helper, but d is 0, so the branch is skipped and the current point comes back unchanged. That means the equality check in OnTouchEnd still sees attackStart equal to curAttack and leaves fireInput alone. A finger that starts on the left half while moveIndex is already taken is still ignored, because the ownership conditions in OnTouchStart do not change. Touches whose finger index matches neither stick still fall through both branches of OnTouchMove and OnTouchEnd.

A test should pin down the clamp as a pure function: the (0.2, 0.3) to (0.3, 0.3) case giving (0.288, 0.3), a point inside the limit returning unchanged, and start equal to current returning start. It should also check that after Reset and after each kind of release, the thumb and origin images sit at the fixed idle coordinates with alpha 0.5. For the release it should check that start (0.7, 0.4) released after dragging to (0.75, 0.4) still leaves fireInput at (0.05, 0), which Fire then returns once. Finally it should confirm that MoveInput2 and AttackInput2 return zero after Freeze and match MoveInput and AttackInput after Unfreeze.

Nothing outside this class needs to change. The serialized image and canvas fields are untouched, so existing scenes keep their references. The new methods are private, which keeps the public surface as it is today.

@@ -75,17 +75,40 @@
 	/// </summary>
 	public void Reset() {
 		fireInput = attackStart = moveStart = curMove = Vector2.zero;
-		// Idle layout: fixed positions at half opacity, with the right stick mirroring the left
-		// one on x.
+		IdleLeftStick();
+		IdleRightStick();
+		moveIndex = attackIndex = -1;
+	}
+
+	// Idle layout: fixed positions at half opacity, with the right stick mirroring the left
+	// one on x.
+	private void IdleLeftStick() {
 		leftThumbImage.transform.position = new Vector3( 225, -130, 0 );
 		leftOrigin.transform.position = new Vector3( 160, -130, 0 );
-
 		leftThumbImage.color = new Color( 1, 1, 1, .5f );
-
+	}
+
+	private void IdleRightStick() {
 		rightThumbImage.transform.position = new Vector3( -225, -130, 0 );
 		rightOrigin.transform.position = new Vector3( -160, -130, 0 );
 		rightThumbImage.color = new Color( 1, 1, 1, .5f );
-		moveIndex = attackIndex = -1;
+	}
+
+	// Normalized positions are scaled by the canvas pixel rect and converted through the
+	// canvas's world camera, keeping the left thumb image's current z for both sticks.
+	private Vector3 NormalizedToWorld( Vector2 normalized ) {
+		return uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( normalized.x * uiCanvas.pixelRect.width, normalized.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
+	}
+
+	// Pulls current back along the line to start so it lies at most maxDistance away.
+	private static Vector2 ClampDrag( Vector2 start, Vector2 current, float maxDistance ) {
+		float d = Vector2.Distance( start, current );
+		if ( d > maxDistance ) {
+			Vector2 curToStart = current - start;
+			curToStart *= maxDistance / d;
+			return start + curToStart;
+		}
+		return current;
 	}
 
 	private void OnTouchStart( Gesture g ) {
@@ -96,16 +119,14 @@
 			moveStart = curMove = normalized;
 			moveIndex = g.fingerIndex;
 			leftThumbImage.color = Color.white;
-			// Normalized positions are scaled by the canvas pixel rect and converted through the
-			// canvas's world camera, keeping the image's current z.
-			leftOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( moveStart.x * uiCanvas.pixelRect.width, moveStart.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
-			leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
+			leftOrigin.transform.position = NormalizedToWorld( moveStart );
+			leftThumbImage.transform.position = NormalizedToWorld( curMove );
 		} else if ( normalized.x >= 0.5f && attackIndex == -1 ) { //attack
 			attackStart = curAttack = normalized;
 			attackIndex = g.fingerIndex;
 			rightThumbImage.color = Color.white;
-			rightOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( attackStart.x * uiCanvas.pixelRect.width, attackStart.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
-			rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
+			rightOrigin.transform.position = NormalizedToWorld( attackStart );
+			rightThumbImage.transform.position = NormalizedToWorld( curAttack );
 		}
 	}
 
@@ -116,24 +137,11 @@
 		float maxDistance = 0.088f;
 		Vector2 normalized = g.NormalizedPosition();
 		if ( g.fingerIndex == moveIndex ) { //move
-			curMove = normalized;
-			float d = Vector2.Distance( moveStart, curMove );
-			if ( d > maxDistance ) {
-				Vector2 curToStart = curMove - moveStart;
-				curToStart *= maxDistance / d;
-				curMove = moveStart + curToStart;
-			}
-			leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
+			curMove = ClampDrag( moveStart, normalized, maxDistance );
+			leftThumbImage.transform.position = NormalizedToWorld( curMove );
 		} else if ( g.fingerIndex == attackIndex ) { //attack
-			curAttack = normalized;
-			float d = Vector2.Distance( attackStart, curAttack );
-			if ( d > maxDistance ) {
-				Vector2 curToStart = curAttack - attackStart;
-				curToStart *= maxDistance / d;
-				curAttack = attackStart + curToStart;
-			}
-
-			rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3( curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z ) );
+			curAttack = ClampDrag( attackStart, normalized, maxDistance );
+			rightThumbImage.transform.position = NormalizedToWorld( curAttack );
 		}
 	}
 
@@ -142,9 +150,7 @@
 		if ( g.fingerIndex == moveIndex ) { //move
 			moveIndex = -1;
 			moveStart = curMove = Vector2.zero;
-			leftThumbImage.transform.position = new Vector3( 225, -130, 0 );
-			leftOrigin.transform.position = new Vector3( 160, -130, 0 );
-			leftThumbImage.color = new Color( 1, 1, 1, .5f );
+			IdleLeftStick();
 		} else if ( g.fingerIndex == attackIndex ) { //attack
 			attackIndex = -1;
 			// A release without movement leaves fireInput as it was; otherwise the clamped drag,
@@ -154,9 +160,7 @@
 				fireInput = curAttack - attackStart;
 			}
 			attackStart = curAttack = Vector2.zero;
-			rightThumbImage.transform.position = new Vector3( -225, -130, 0 );
-			rightOrigin.transform.position = new Vector3( -160, -130, 0 );
-			rightThumbImage.color = new Color( 1, 1, 1, .5f );
+			IdleRightStick();
 		}
 	}
 
@@ -182,16 +186,10 @@
 
 	public static Vector2 MoveInput2() {
 		// Same as MoveInput and AttackInput, but they return zero while frozen.
-		if ( freeze ) {
-			return Vector2.zero;
-		}
-		return curMove - moveStart;
+		return freeze ? Vector2.zero : MoveInput();
 	}
 	public static Vector2 AttackInput2() {
-		if ( freeze ) {
-			return Vector2.zero;
-		}
-		return ( curAttack - attackStart ).normalized;
+		return freeze ? Vector2.zero : AttackInput();
 	}
 
 
